When a confirm request is converted for the device, the name table pairs the message's Item with "ReqConfirmNS.Item", while the other two rows name the SDK side as "ReqConfirm". That is the namespace, not the request type, so the Item mapping does not point at the object being converted, and nothing in the conversion notices. Item should be mapped from the request like Session and ApplicationRegistration. In both directions, a table entry that does not belong to the type on its side should stop the conversion with an error quoting the entry, before anything is copied.

The table in ToReqMessage has three rows. The first two pair "AppReqExtConfirm.Session" with "ReqConfirm.Session" and "AppReqExtConfirm.ApplicationRegistration" with "ReqConfirm.ApplicationRegistration". The third pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". The input is a ReqConfirm that lives in a namespace called ReqConfirmNS, so the last row has picked up the namespace name where the type name belongs. It reads like a slip when the row was typed, since nothing about Item suggests it should be addressed differently from its two neighbours.

What this costs at run time depends on how the shared CopyValue helper treats the part before the first dot, and that still has to be checked. If it matches that part against the object, Item is probably lost or rejected on its way to the device. If it drops that part, the row works by luck. Either way the table is wrong about its own source, and correcting the name is right under both readings: "ReqConfirm.Item" has the same form as the two rows above it, which address the same object.

Correcting one string would be enough for today's case, but the cause is wider. These names are plain strings, so the compiler has no opinion on them, and the converter hands them on without looking. The same slip in any row, on either side, would go by just as quietly. I want the converter to treat a malformed row as invalid input and say so, because a confirm request that silently lacks a member is much harder to trace than an exception that quotes the bad name.

The check itself is small. The first column must start with the message type's name followed by a dot, and the second with the SDK type's name followed by a dot, with something left after the dot. I take the expected names from typeof and not from more string literals, so the check cannot repeat the mistake it is there to catch. The comparison is ordinal, since these are identifiers and culture rules have no place in it.

For the faulty row, the expected start on the SDK side is "ReqConfirm.". The present value "ReqConfirmNS.Item" agrees for the ten letters of ReqConfirm and then has an N where the dot should be, so left as it is it would now raise InvalidOperationException with "ReqConfirmNS.Item" and ReqConfirm in the message. Today that same value goes into the table unremarked. With the corrected "ReqConfirm.Item" the prefix matches, "Item" remains after it, and the conversion carries on. Including the dot in the prefix is what makes this work: a test for "ReqConfirm" alone would accept the bad value.

In the response direction, "AppResExtConfirm.Result" with "ResConfirm.Result" and "AppResExtConfirm.Item" with "ResConfirm.Item" both satisfy the rule, so responses convert as before. Both tables keep the message name in the first column whichever way the data flows, which lets one check serve both methods with the message type always passed first. It also means that a row with its columns swapped is caught, because "AppResExtConfirm.Item" does not start with "ResConfirm.".

I considered generating both columns from a single list of member names, which would rule out a wrong prefix altogether. It would also give up the ability to pair members whose names differ between the message and the SDK, and that freedom is presumably why the table has two columns. I also considered asking reflection whether each member really exists. That depends on how the helper finds members, whether as fields or properties and with what visibility, and a stricter rule than the helper's own could reject rows that work. Checking the owner is the part I can state with certainty.

InvalidOperationException fits better than ArgumentException, because the caller's object is not at fault; the converter's own table is. The check runs straight after the table is declared, before the output object is created, so a bad row leaves nothing half filled. It says nothing about a null input, which is a separate question and stays as it is.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all set and assert that all three reach the AppReqExtConfirm, with Item being the one that matters. A second should convert an AppResExtConfirm with Result and Item and assert both arrive, which also shows that the check accepts the good table. The rejecting path is private and both tables are fixed, so exercising it takes reflection or a temporarily broken row.

@@ -2,7 +2,8 @@
  * Maps confirm traffic both ways with the shared CopyValue helper: a device confirm response
  * becomes the SDK ResConfirm, and an SDK ReqConfirm becomes the device confirm request. Each
  * method builds a fresh output and uses a two-column name table to choose which members are
- * copied.
+ * copied. Every name in a table must start with the type its column stands for. A row that names
+ * anything else raises InvalidOperationException before any member is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
         }
         #endregion
 
+        #region Name table check
+        /// <summary>
+        /// Check that every row of a name table belongs to the types being converted
+        /// </summary>
+        private static void CheckParameterNames(string[,] parameterNames, Type messageType, Type sdkType)
+        {
+            // The message name is in the first column in both directions.
+            for (int row = 0; row < parameterNames.GetLength(0); row++)
+            {
+                CheckParameterName(parameterNames[row, 0], messageType);
+                CheckParameterName(parameterNames[row, 1], sdkType);
+            }
+        }
+
+        /// <summary>
+        /// Check that a name has the form "type.member" for the given type
+        /// </summary>
+        private static void CheckParameterName(string parameterName, Type ownerType)
+        {
+            // The dot is part of the prefix, so a longer name such as the namespace of the type
+            // is not taken for the type itself.
+            string prefix = ownerType.Name + ".";
+
+            if (!parameterName.StartsWith(prefix, StringComparison.Ordinal)
+                || parameterName.Length == prefix.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' in the confirm name table does not name a member of {1}.",
+                    parameterName, ownerType.Name));
+            }
+        }
+        #endregion
+
         #region to SDK TRANSFERRING
         /// <summary>
         /// Convert to SDK TRANSFERRING
@@ -42,6 +76,10 @@
                   {"AppResExtConfirm.Result", "ResConfirm.Result"} 
                 , {"AppResExtConfirm.Item", "ResConfirm.Item"} 
             };
+            CheckParameterNames(parameterNames,
+                typeof(MessageSetup5_2Library.IF.AppResExtConfirmNS.AppResExtConfirm),
+                typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm));
+
             // A new object is returned on every call, so nothing is shared between calls.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm output = 
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm();
@@ -66,8 +104,12 @@
             { 
                  {"AppReqExtConfirm.Session", "ReqConfirm.Session"} 
                , {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"} 
-               , {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"} 
+               , {"AppReqExtConfirm.Item", "ReqConfirm.Item"} 
             };
+            CheckParameterNames(parameterNames,
+                typeof(MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm),
+                typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqConfirmNS.ReqConfirm));
+
             MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = 
                 new MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
